When an axis action is driven by two separate elements, such as a pair of keys or two directional buttons, the text that replaces its [PLATFORM] tag names only one of them. A movement prompt can read "A" and never mention "D", so the player learns half of the control. Such prompts should show both elements in that one tag, negative direction first, separated by a space. If both sides look identical, show it once. Button actions, whole-axis bindings and axis actions bound in only one direction should read as they do today.

The lookup ends with a single ActionElementMap. Whatever the device, the code asks for the first element map with the action and renders that one element, either as a glyph from the asset or as its name in bold. For a button action that is a fair answer, because any one binding is enough to tell the player what to press. For an axis action it is only fair when the element itself moves both ways.

An axis action can also be built from two elements, one contributing the positive pole and one the negative. On a keyboard this is the usual arrangement. The first map is then just one half of the control, and nothing in the rendered text hints that the other half exists. The tag is replaced successfully, no error is logged, and the prompt is simply incomplete.

The block that renders the map looks as if it once expected more than one result. It keeps a hits counter and appends a space when hits++ is above zero. With one map and no loop, the counter is always zero at that test, so the space is never written. Even inside a loop the space would land after the second element rather than between the first two. I would rather replace that than build on it.

Take a horizontal movement action with A on the negative pole and D on the positive pole, both in one keyboard map, with A found first. Today the result is "<b>A</b>", and a text like "Move with [PLATFORM]" becomes "Move with <b>A</b>". With the new lines the opposite element is found, both are rendered, and the text becomes "Move with <b>A</b> <b>D</b>". The tag count does not change: one action still fills one tag.

If D happens to come first in the same map, the present lines give "<b>D</b>". The new ones still give "<b>A</b> <b>D</b>", because the order follows axisContribution and not the order in which bindings are found. I want that to be fixed, since a prompt that swaps its keys after a rebind reads as though the control itself has changed. Negative first also matches how people say such pairs, left before right.

The obvious alternative is to list every binding the action has on the chosen device. That would complete the axis case, but it would also change button actions that have a spare key, and an axis bound to both letter keys and arrows would grow to four names. The gap is about direction, not about alternatives, so I look for exactly one partner with the opposite pole and leave the first map as the anchor.

I search for the partner in the controllerMap of the element already found, and not across all the player's maps. That keeps both halves on one device and in one layout, so a keyboard key is never paired with a gamepad button, and the glyph asset is asked about the same hardware GUID for both. The cost is that a pair split over two controller maps still shows one half, which is what it shows now. I accept that, because guessing across maps can produce pairs that are never active together.

Whole axes need care in two places. If the first map is a full-range axis, such as a stick or mouse movement, it already covers both directions and there is nothing to add. A full-range axis can also turn up as a candidate while I look for the partner of a button. It probably reports a pole as well, so comparing poles alone could pair a button with a whole stick. One small check on elementType and axisRange serves both situations.

A keyboard binding named "None" is treated as unbound, which is why the mouse is tried when the first keyboard map carries that name. The partner search has to respect the same rule, or a player who cleared the positive key would read "<b>A</b> <b>None</b>". I give the name a constant so that both checks use the same value. If the first keyboard map is itself "None", the existing step to the mouse stays as it is.

Split sticks are the other awkward case. The two halves of one stick can be bound separately, and they probably share an element identifier, in which case the asset returns the same glyph for each. Printing it twice would look like a mistake. I compare the rendered texts and return the single glyph when they match. Comparing texts rather than identifiers means that two different bold names still both appear when the asset has nothing for that controller.

Rendering has to become something I can call twice, so it moves into its own method taking one element map. The rules stay: an element on neither the keyboard nor the mouse is looked up in the asset by hardware GUID and element identifier, and a missing or blank glyph falls back to the bold element name. Because each half goes through this separately, a pair can mix a glyph with a bold name when the asset knows only one of them, which still beats leaving one out.

The failure path keeps its meaning. Today hits is zero exactly when actionMap is null, so testing the map directly logs the same error and returns the same empty string. Moving that test ahead of the rendering also lets everything after it assume a map is present. A missing partner is not an error: an axis bound in one direction only gives its one element, silently, just as it does now.

The constructor and the signature of SubstituteControllerGlyphs stay as they are, so ScenePlatformLocalization, which builds the handler from the glyph asset and hands it out, needs no change. What does change for players is width: an affected prompt grows by one glyph and a space. It still has to be checked that tight labels have room for that. The header comment and a summary on the public method state the new behaviour.

Tests should pin the A and D pair in both discovery orders, expecting the same text each time. Beside that I want a button action with two keys giving only the first, a full-range stick giving one glyph, a one-direction axis giving one name, and a partner named "None" being ignored. Two halves with an identical glyph should give it once, and an asset that knows only one of two directional buttons should give a glyph and a bold name. An action with no map should still log its error and leave the tag alone.

@@ -4,6 +4,8 @@
  * joystick first when the player has one, then the keyboard, then the mouse. Devices other than
  * keyboard and mouse get a glyph from the ControllerGlyphs asset by hardware GUID and element id.
  * Any other device, or a missing glyph, falls back to the element name in bold.
+ * An axis action driven by two separate elements, such as a pair of keys, shows both of them in
+ * its one tag, negative direction first.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private const string PLATFORM_TAG = "[PLATFORM]";
         private const string PLATFORM_COLOR_TAG_PARAMETER = "orange";
+        private const string UNBOUND_ELEMENT_NAME = "None";
+        private const string AXIS_PAIR_SEPARATOR = " ";
 
         [SerializeField]
         private ControllerGlyphs _glyphsAsset;
@@ -32,6 +36,10 @@
             _glyphsAsset = glyphsAsset;
         }
 
+        /// <summary>
+        /// Fills the platform tags in the text, one tag per action in order. An axis action that
+        /// needs two elements still takes a single tag, which then holds both.
+        /// </summary>
         public string SubstituteControllerGlyphs(string text, int playerId, params int[] actions)
         {
             // A first action of -1 means none, and the text is returned untouched.
@@ -60,6 +68,31 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Finds the element that drives an axis action in the other direction from the given one.
+        /// Returns null when there is none, or when the given element is enough on its own.
+        /// </summary>
+        private ActionElementMap FindOppositeElementMap(InputAction action, ActionElementMap actionMap)
+        {
+            if (action.type != InputActionType.Axis || IsFullAxis(actionMap))
+            {
+                return null;
+            }
+
+            // Only the same controller map is searched, so both elements belong to one device and
+            // one layout.
+            return actionMap.controllerMap.ElementMapsWithAction(action.id).FirstOrDefault(candidate =>
+                !IsFullAxis(candidate)
+                && candidate.axisContribution != actionMap.axisContribution
+                && !candidate.elementIdentifierName.Equals(UNBOUND_ELEMENT_NAME));
+        }
+
+        // A whole stick or mouse axis covers both directions by itself.
+        private static bool IsFullAxis(ActionElementMap elementMap)
+        {
+            return elementMap.elementType == ControllerElementType.Axis && elementMap.axisRange == AxisRange.Full;
         }
 
         private string GetGlyph_RichText(int playerId, int rewiredActionId)
@@ -93,53 +126,58 @@
 
                 // A keyboard binding named "None" counts as unbound, so the mouse map is tried
                 // instead.
-                if (actionMap == null || actionMap.elementIdentifierName.Equals("None"))
+                if (actionMap == null || actionMap.elementIdentifierName.Equals(UNBOUND_ELEMENT_NAME))
                 {
                     actionMap = player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Mouse, rewiredActionId, false);
                 }
             }
 
-            var hits = 0;
-
-            if (actionMap != null)
-            {
-                string controllerSpecificGlyph = null;
-
-                // Only devices that are neither the keyboard nor the mouse are looked up in the
-                // glyph asset.
-                if (actionMap.controllerMap.controller.deviceInstanceGuid != ReInput.controllers.Keyboard.deviceInstanceGuid
-                    && actionMap.controllerMap.controller.deviceInstanceGuid != ReInput.controllers.Mouse.deviceInstanceGuid)
-                {
-                    var glyphText = _glyphsAsset.GetGlyph_RichText(actionMap.controllerMap.hardwareGuid, actionMap.elementIdentifierId);
-
-                    if (!string.IsNullOrEmpty(glyphText))
-                    {
-                        controllerSpecificGlyph = glyphText;
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(controllerSpecificGlyph))
-                {
-                    controllerSpecificGlyph = $"<b>{actionMap.elementIdentifierName}</b>";
-                }
-
-                _builder.Append(controllerSpecificGlyph);
-
-                if (hits++ > 0)
-                {
-                    _builder.Append(" ");
-                }
-            }
-
             // Reached when no map was found on any controller type; the error is logged and an
             // empty string makes the caller leave the tag unchanged.
-            if (hits == 0)
+            if (actionMap == null)
             {
                 Debug.LogError(string.Format("No <b><i>enabled</i></b> action->element maps for [{0}/{1}]", action.id, action.name));
                 return string.Empty;
             }
 
+            var glyph = GetElement_RichText(actionMap);
+            var oppositeMap = FindOppositeElementMap(action, actionMap);
+            var oppositeGlyph = oppositeMap == null ? glyph : GetElement_RichText(oppositeMap);
+
+            // The two halves of one stick can share a glyph, which is then shown only once.
+            if (oppositeGlyph.Equals(glyph))
+            {
+                return glyph;
+            }
+
+            // Negative goes first, whichever of the two bindings was found first.
+            var isNegative = actionMap.axisContribution == Pole.Negative;
+            _builder.Append(isNegative ? glyph : oppositeGlyph);
+            _builder.Append(AXIS_PAIR_SEPARATOR);
+            _builder.Append(isNegative ? oppositeGlyph : glyph);
+
             return _builder.ToString();
+        }
+
+        private string GetElement_RichText(ActionElementMap elementMap)
+        {
+            var controllerMap = elementMap.controllerMap;
+            var deviceGuid = controllerMap.controller.deviceInstanceGuid;
+
+            // Only devices that are neither the keyboard nor the mouse are looked up in the glyph
+            // asset.
+            if (deviceGuid != ReInput.controllers.Keyboard.deviceInstanceGuid
+                && deviceGuid != ReInput.controllers.Mouse.deviceInstanceGuid)
+            {
+                var glyphText = _glyphsAsset.GetGlyph_RichText(controllerMap.hardwareGuid, elementMap.elementIdentifierId);
+
+                if (!string.IsNullOrWhiteSpace(glyphText))
+                {
+                    return glyphText;
+                }
+            }
+
+            return $"<b>{elementMap.elementIdentifierName}</b>";
         }
 
     }
